The squash-style jumper's landing splash is hard-wired. It always reaches exactly 2 × size from its centre, ignores how wide a target is, hits only its own row, and deals the same damage to everything inside. The only variation is a fixed 1.5× against small units. A large target whose body overlaps the landing spot can be missed, and designers cannot make a wider, cross-row or falloff variant without copying the script. Please make the splash tunable per prefab and show its area in the editor. The current prefabs should behave exactly as they do now.

The jump itself is driven by frame events. WALK1 switches the unit to 飞行 and starts moving it toward 位置. WALK0 stops the movement. ATTACK zeroes the unit's own health and applies damage around the spot where it landed. That damage step is where all the hard-wired choices sit.

Everything is decided by the ATTACK handler plus one filter. The handler copies the list from 单位集_获取 for 判断_行 and runs each unit through 判断_目标判断_范围. That filter rejects anything whose centre distance is greater than 2 * Data_主属性.属性修正_尺寸, or whose 判断_行 differs from this unit's. It then calls 输出_伤害 with either 攻击_伤害值 * 1.5f or plain 攻击_伤害值, depending on whether 判断_体型 is at most 1.

Four problems follow from this. The radius is a literal, so no prefab can change it. The distance is centre to centre, while target picking in 判断_目标判断 subtracts 判断_厚度, so the two rules disagree. A thick unit can be close enough to be chosen and chased, and still be passed over by the splash if its centre sits just beyond 2. Only one row is ever read. Every unit inside the circle takes the same amount, and the small-unit bonus and its threshold are literals too.

I want one coherent set of splash settings on the component: a radius, a switch for edge distance, a count of neighbouring rows, a falloff fraction, and the small-unit multiplier with its size threshold. I also want a switch that makes the locked target always count as hit. The defaults must reproduce today's numbers exactly: radius 2, centre distance, own row only, no falloff, 1.5× at 判断_体型 ≤ 1, and no forced hit. Existing prefabs serialised before these fields existed will pick up the field initialisers, so they keep behaving as they do now.

For the distance I add one small helper that both the filter and the damage calculation use. It returns the centre distance. With the thickness switch on, it subtracts 判断_厚度 and clamps at 0, so a unit whose edge covers the landing spot counts as a direct hit instead of getting a negative distance. Sharing the helper means the filter and the falloff can never measure differently.

The filter keeps its existing checks for health, camp, 特性_无法被单位检测 and collision type. After those, when the forced-hit switch is on and the candidate is 判断_当前目标, it returns true before any distance check. This is safe because 行动_状态机 already clears 判断_当前目标 on every frame where 判断_目标判断 fails. A target that survives to ATTACK is therefore still within 攻击_范围 and in the same row, which the own-row fetch always covers. The radius check then compares the helper's distance against 范围_半径 × 属性修正_尺寸. The row check changes from an equality test to the absolute row difference being at most the neighbour count. With a count of 0 that is the same equality as before.

Collecting candidates moves into its own method, because the handler now has to read several rows. It walks from 判断_行 minus the count to 判断_行 plus the count, copies each row, and uses a HashSet so a unit is never damaged twice. That also keeps the copy-before-damage protection the old comment described. Row 0 seems to mean "not placed", since the target scan refuses to run while 判断_行 is 0. So neighbouring rows at or below 0 are skipped. The unit's own row is still read even when it is 0, just as the old code called 单位集_获取 unconditionally. The old handler already null-checks the result of 单位集_获取, so the manager probably returns null for rows it doesn't hold, and I skip a null list the same way. Whether a row past the last one returns null rather than throwing still has to be checked against the manager. With the default count of 0 no such row is ever asked for.

I considered keeping the two 输出_伤害 branches and adding falloff to each. Folding the amount into one calculation method is cleaner, and the handler ends with a single call whose other arguments (钝伤, 物理, 范围伤害, tmp_仅前端保护) are unchanged. The method starts from 攻击_伤害值 and applies 范围_小型倍率 when 判断_体型 ≤ 范围_小型体型上限. When falloff is above 0 and the radius is positive, it multiplies by 1 − falloff × clamp01(distance / radius). That gives full damage at the centre and (1 − falloff) at the rim. The radius guard avoids a division by zero. The "受伤" status call after damage stays as it is.

A worked example, with 攻击_伤害值 40, 属性修正_尺寸 1 and a small unit (判断_体型 1) 1.5 from the landing spot. Today it takes 40 × 1.5 = 60. With the new defaults it still takes 60, because falloff is 0. With falloff 0.5 it takes 60 × (1 − 0.5 × 0.75) = 37.5. A second case is a large unit whose centre is 2.3 away and whose 判断_厚度 is 0.5. Today it is excluded, because 2.3 > 2. With defaults it is still excluded. With the thickness switch on, its distance is 1.8, so it takes the full 40.

Negative settings would quietly break things. A negative neighbour count would make the loop start above its end and skip even the unit's own row. So the loop clamps the count at 0, and so does the row check. In the editor an OnValidate clamps radius, row count and multiplier at 0 and falloff into 0..1, alongside a Range attribute on the falloff field. The falloff is also clamped inside the calculation, so a value set from code can't push damage negative.

For tuning, OnDrawGizmosSelected draws two wire circles. Yellow shows 攻击_范围 × size, the reach used for picking a target. Red shows the splash radius × size, centred on 位置 once 攻击 is set and on the unit otherwise. The method returns early when Data_主属性 isn't assigned yet, which can happen on a fresh prefab in edit mode.

Two comments become false and need rewriting. One is the note in the filter about a fixed radius that ignores thickness. The other is the note on the damage branch about a flat 1.5×. The copy note moves into the collection method. The jump logic, target picking, state machine, sound and camera shake are untouched.

A test should pin down several things. Default settings give exactly 60 for the small unit and 40 for a large one at any distance up to 2, and nothing beyond it. With one neighbouring row, a unit in the next row within the radius is hit once, and a unit in row 0 is never read unless it is the unit's own row. Falloff 1 gives 0 at the rim and full damage at distance 0. The forced-hit switch damages a locked target that has drifted outside the splash but is still within 攻击_范围.

@@ -34,6 +34,15 @@
         行动_状态机();
         行动_动画更新();
         行动_层更新();
+    }
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: a negative radius or row count would silently disable
+        // the splash, so they are held at 0.
+        范围_半径 = Mathf.Max(范围_半径, 0);
+        范围_相邻行数 = Mathf.Max(范围_相邻行数, 0);
+        范围_小型倍率 = Mathf.Max(范围_小型倍率, 0);
+        范围_边缘衰减 = Mathf.Clamp01(范围_边缘衰减);
     }
     private void 行动_生命值检测()
     {
@@ -228,13 +237,34 @@
         {
             return false;
         }
-        // Landing splash uses a fixed radius of 2 × 属性修正_尺寸 from the centre. It ignores thickness
-        // and has no nearest rule.
-        if (Vector2.Distance(transform.position, data.transform.position) > 2 * Data_主属性.属性修正_尺寸 || data.判断_行 != Data_主属性.判断_行)
+        // The locked target has already passed 判断_目标判断 this frame, so it is within 攻击_范围
+        // in the same row. With 范围_主目标必中 it is hit even if it drifted out of the splash.
+        if (范围_主目标必中 && data == Data_主属性.判断_当前目标)
+        {
+            return true;
+        }
+        // Landing splash reaches 范围_半径 × 属性修正_尺寸, measured from the centre or, with
+        // 范围_计算厚度, from the target's edge. It covers 范围_相邻行数 rows on either side and has no
+        // nearest rule.
+        if (判断_范围距离(data) > 范围_半径 * Data_主属性.属性修正_尺寸)
+        {
+            return false;
+        }
+        if (Mathf.Abs(data.判断_行 - Data_主属性.判断_行) > Mathf.Max(范围_相邻行数, 0))
         {
             return false;
         }
         return true;
+    }
+    private float 判断_范围距离(Data_单位主属性 data)
+    {
+        float tmp_距离 = Vector2.Distance(transform.position, data.transform.position);
+        if (范围_计算厚度)
+        {
+            // Clamped at 0, so a unit whose edge covers the landing spot counts as a direct hit.
+            tmp_距离 = Mathf.Max(tmp_距离 - data.判断_厚度, 0);
+        }
+        return tmp_距离;
     }
     private void 响应_事件响应(string type, DragonBones.EventObject obj)
     {
@@ -243,13 +273,7 @@
             case "ATTACK":
                 // Single use: its own health is zeroed as the blow lands.
                 Data_主属性.生命值_当前值 = 0;
-                List<Data_单位主属性> tmp_目标集 = new List<Data_单位主属性>();
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
-                {
-                    // Copied, so changes the manager makes to its list during damage don't disturb
-                    // this loop.
-                    tmp_目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
-                }
+                List<Data_单位主属性> tmp_目标集 = 获取_范围单位集();
                 for (int i = 0; i < tmp_目标集.Count; i++)
                 {
                     if (tmp_目标集[i] != null)
@@ -262,15 +286,9 @@
                             {
                                 tmp_仅前端保护 = true;
                             }
-                            // Units with 判断_体型 up to 1 take 1.5×. For example, 攻击_伤害值 40 deals 60.
-                            if (tmp_目标Data.判断_体型 <= 1)
-                            {
-                                输出.输出_伤害(gameObject, tmp_目标Data.gameObject, Data_主属性.攻击_伤害值 * 1.5f, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.范围伤害, tmp_仅前端保护);
-                            }
-                            else
-                            {
-                                输出.输出_伤害(gameObject, tmp_目标Data.gameObject, Data_主属性.攻击_伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.范围伤害, tmp_仅前端保护);
-                            }
+                            // Size bonus and edge falloff are worked out together. With the defaults,
+                            // 攻击_伤害值 40 still deals 60 to a unit with 判断_体型 up to 1.
+                            输出.输出_伤害(gameObject, tmp_目标Data.gameObject, 计算_范围伤害(tmp_目标Data), 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.范围伤害, tmp_仅前端保护);
                             输出.输出_状态(tmp_目标Data.gameObject, "受伤", 0.1f);
                         }
                     }
@@ -308,6 +326,66 @@
             default:
                 break;
         }
+    }
+
+    private List<Data_单位主属性> 获取_范围单位集()
+    {
+        // Rows are copied, so changes the manager makes to its lists during damage don't disturb
+        // the loop. A unit is listed once even if it shows up in two rows.
+        List<Data_单位主属性> tmp_目标集 = new List<Data_单位主属性>();
+        HashSet<Data_单位主属性> tmp_已加入 = new HashSet<Data_单位主属性>();
+        int tmp_相邻 = Mathf.Max(范围_相邻行数, 0);
+        for (int tmp_行 = Data_主属性.判断_行 - tmp_相邻; tmp_行 <= Data_主属性.判断_行 + tmp_相邻; tmp_行++)
+        {
+            // Row 0 means not placed; it is only read when it is this unit's own row.
+            if (tmp_行 != Data_主属性.判断_行 && tmp_行 <= 0)
+            {
+                continue;
+            }
+            List<Data_单位主属性> tmp_行集 = Mannger_游戏管理器.GetMannger.单位集_获取(tmp_行);
+            if (tmp_行集 == null)
+            {
+                continue;
+            }
+            for (int i = 0; i < tmp_行集.Count; i++)
+            {
+                if (tmp_行集[i] != null && tmp_已加入.Add(tmp_行集[i]))
+                {
+                    tmp_目标集.Add(tmp_行集[i]);
+                }
+            }
+        }
+        return tmp_目标集;
+    }
+    private float 计算_范围伤害(Data_单位主属性 data)
+    {
+        float tmp_伤害 = Data_主属性.攻击_伤害值;
+        if (data.判断_体型 <= 范围_小型体型上限)
+        {
+            tmp_伤害 *= 范围_小型倍率;
+        }
+        // Falloff scales linearly from full damage at the centre down to (1 - 范围_边缘衰减) at the
+        // edge of the splash. At 0 every unit inside takes the same damage.
+        float tmp_半径 = 范围_半径 * Data_主属性.属性修正_尺寸;
+        if (范围_边缘衰减 > 0 && tmp_半径 > 0)
+        {
+            tmp_伤害 *= 1 - Mathf.Clamp01(范围_边缘衰减) * Mathf.Clamp01(判断_范围距离(data) / tmp_半径);
+        }
+        return tmp_伤害;
+    }
+    private void OnDrawGizmosSelected()
+    {
+        if (Data_主属性 == null)
+        {
+            return;
+        }
+        // Yellow is the reach for picking a target, red the landing splash around the spot the
+        // unit is heading for once the jump has begun.
+        float tmp_尺寸 = Data_主属性.属性修正_尺寸;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, Data_主属性.攻击_范围 * tmp_尺寸);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(攻击 ? (Vector3)位置 : transform.position, 范围_半径 * tmp_尺寸);
     }
 
     public Data_单位主属性 Data_主属性;
@@ -317,4 +395,15 @@
     public List<AudioClip> 音效_准备攻击 = new List<AudioClip>();
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     public string 状态机_当前动画;
+    // Landing splash. The defaults give a radius of 2 from the centre, the own row only, no
+    // falloff, 1.5× on units with 判断_体型 up to 1 and no forced hit on the locked target.
+    [Header("落地范围")]
+    public float 范围_半径 = 2;
+    public bool 范围_计算厚度 = false;
+    public int 范围_相邻行数 = 0;
+    [Range(0, 1)]
+    public float 范围_边缘衰减 = 0;
+    public float 范围_小型倍率 = 1.5f;
+    public float 范围_小型体型上限 = 1;
+    public bool 范围_主目标必中 = false;
 }
